When the resave of all sales meets records that cannot be saved, it stops at a separate message box for each one, and somebody has to dismiss each box before the run goes on. The resave should run through unattended and then report the failed sales together, each with its transaction number and reason, in boxes of readable size. Failures already met must still be reported if the run breaks off.

RefreshSale goes through the sales with one SaleManager, and when UpdateData throws a GARRERIAException the catch block calls ShowInfoMessage straight away. The box is probably modal, so the loop waits there until somebody dismisses it, and only then reaches ClearData. With a handful of bad records that is tiresome; with many, the resave cannot be left alone, and the user never gets a joint view of what went wrong. The text is also hard to read, because the exception message and TRAN_NO are joined with nothing between them.

I want the catch block only to record the failure, and the report to come once the loop is over. The simplest form would show the collected list after the last row, but that loses something the present code gives: only GARRERIAException is caught, so any other exception ends the run, and today the earlier failures have been shown by then. I therefore keep RefreshSale as the parameterless entry point, move the loop into ResaveSales, and call the report from a finally block. The other exception still propagates afterwards, as it does now. Keeping the name and signature matters because the class is partial and another part may call RefreshSale.

One box holding every failure could grow taller than the screen, and cutting the list off would hide records that are named today. So I page the report in groups of 20, each page headed by a caption and the total number of failures. The caption goes through ResourceManager.GetLocalizedText with an English default, and a missing key probably falls back to that default. With an empty list the paging loop never runs, so a clean resave stays silent.

Take a sale with TRAN_NO S001 whose save fails with the message Locked. At present the user sees LockedS001 in its own box in the middle of the run. Afterwards the line reads S001: Locked, under a heading that ends in 1. With 45 failing sales there are 45 interruptions now; afterwards there are three boxes at the end, holding 20, 20 and 5 lines, each giving 45 as the total. The price is that the user learns of the first failure only when the run ends, which I accept for an unattended job.

A test should pin the page boundaries: no box for zero failures, one for 20, two for 21, with every transaction number appearing exactly once and in the order of the rows. It should also check that a failed save is still followed by ClearData and the next row, and that an exception of another type after two recorded failures shows those two and then reaches the caller. ShowInfoMessage is called statically, so such a test probably needs some way to intercept the box; otherwise these cases have to be checked by hand.

@@ -17,6 +17,7 @@
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.AccUI.Systems
@@ -363,12 +364,50 @@
         }
 
         /// <summary>
+        /// Resaves every sale, then reports the ones that could not be saved. The report is made
+        /// in finally, so the failures met so far are still shown when another exception ends the
+        /// run.
+        /// </summary>
+        private void RefreshSale()
+        {
+            List<string> failures = new List<string>();
+            try
+            {
+                this.ResaveSales(failures);
+            }
+            finally
+            {
+                this.ShowRefreshFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in pages, so that a long list still fits on the screen.
+        /// Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowRefreshFailures(List<string> failures)
+        {
+            const int pageSize = 20;
+            for (int start = 0; start < failures.Count; start += pageSize)
+            {
+                int count = failures.Count - start;
+                if (count > pageSize)
+                {
+                    count = pageSize;
+                }
+                string caption = mGARRERIAMain.ResourceManager.GetLocalizedText("FRM_MAINFORM_MSG_REFRESH_SALE_FAILED", "Sales that could not be saved");
+                string lines = string.Join("\r\n", failures.GetRange(start, count).ToArray());
+                GARRERIAMessageBox.ShowInfoMessage(caption + ": " + failures.Count.ToString() + "\r\n" + lines);
+            }
+        }
+
+        /// <summary>
         /// Reuses one SaleManager for all rows. For each row it switches TranId, sets
         /// ALLOW_DUPLICATE_TRAN_NO, loads the record by key, writes COMMENTS back onto itself,
         /// calls UpdateExtra and EndEdit, saves, and calls ClearData before the next row is loaded
-        /// into the same manager.
-        /// </summary>
-        private void RefreshSale()
+        /// into the same manager. Each sale that fails to save adds one line to failures.
+        /// </summary>
+        private void ResaveSales(List<string> failures)
         {
             // The query selects lowercase pr_key while the loop reads PR_KEY. DataTable column
             // lookup falls back to a case-insensitive match when no exact name exists, so both
@@ -395,10 +434,10 @@
                 }
                 catch (GARRERIAException ex)
                 {
-                    // The message is followed directly by the record's TRAN_NO so the user can
-                    // tell which sale failed. After a caught GARRERIAException the loop still runs
-                    // ClearData and moves on to the next row, as it does after a successful save.
-                    GARRERIAMessageBox.ShowInfoMessage(ex.Message + dr["TRAN_NO"].ToString());
+                    // The record's TRAN_NO comes before the message so the user can tell which
+                    // sale failed. After a caught GARRERIAException the loop still runs ClearData
+                    // and moves on to the next row, as it does after a successful save.
+                    failures.Add(dr["TRAN_NO"].ToString() + ": " + ex.Message);
                 }
                 vm.ClearData();
             }
